A bomb with a radius above 1 loses cells it should hit when it goes off near the edge of the field. The rounding of the blast is applied to whatever part of the area fits on the field, so cells in a straight line from the bomb, well inside its reach, are spared. Players see a blast shape that changes with position. The blast should have the same shape everywhere, simply cut off by the field edge. This means bombs near an edge will hit more cells than today; bombs far from any edge, and bombs of radius 1, must behave as before.

The affected area starts as a square around the origin, with its bounds clamped to the field. For a radius above 1 the loop then skips four cells, which is meant to round the blast off. The four conditions compare the loop indices with minRow, minColumn, maxRow - 1 and maxColumn - 1, and those are the clamped values. As long as nothing is clamped, they are the true corners of the square. Once a bound is clamped, they are the corners of a smaller rectangle, and the skipped cells are no longer the far diagonal ones.

The clearest case is a bomb at (0,0) with radius 2 on a 10 by 10 field. The clamped rows and columns run from 0 to 2, which is 9 cells. The present conditions skip (0,0), (0,2), (2,0) and (2,2). Of these, (0,0) is the origin, which is not meant to be in the result anyway, and (2,2) is a genuine corner. But (0,2) and (2,0) lie straight along the row and column of the bomb, and the mirrored cells are hit when the bomb sits in the middle of the field. The result is 5 cells where the shape calls for 7.

The same thing happens along a single edge. At (1,5) with radius 2, the rows run from 0 to 3 and the columns from 3 to 7, so there are 20 cells. Today (0,3), (0,7), (3,3) and (3,7) are skipped, leaving 15 after the origin is taken out. Row 0 is only one row away from the bomb, so its two end cells are not corners of the blast at all; the real upper corners would be in row -1, off the field. With the right rule only (3,3) and (3,7) are skipped, and 17 cells remain.

The comment above the conditions describes the cut moving inward with the clamp, so the effect is known, but I see no benefit in it. The radius description says that the corner cells of the area are left out, and a designer setting that value would expect one shape. Having the reach of a bomb shrink along its own row because a wall is nearby is a surprise, and it makes bombs weakest exactly where they already cover the fewest cells.

What decides whether a cell is a corner is its offset from the origin, not its place in the clamped rectangle. So I test that the row offset and the column offset both have an absolute value equal to the radius. This replaces four nearly identical conditions with one, because the sign of each offset stops mattering. I put the test in a small private method so that the loop reads plainly and the radius condition is stated once.

I could keep the four conditions and compare against a second, unclamped set of bounds. That gives the same answer, but it leaves two sets of minimum and maximum values side by side, and mixing them up is the very mistake being corrected. Dropping the clamp from the loop would also work, but then every index needs its own check against the field. The clamp is right for deciding which cells to visit; it is only wrong for deciding which ones to skip.

No cell that is hit today is lost. If a true corner lies on the field, neither of the bounds that meet there has been clamped, so the present conditions already skip it. The new rule therefore skips the same cells or fewer. At (5,5) with radius 2 all four corners are on the field and 20 cells remain, as the existing example says. Radius 1 still skips nothing, since the method returns false before looking at the offsets.

A test should pin the counts for radius 2 on a 10 by 10 field: 20 at (5,5), 17 at (1,5) and 7 at (0,0), and check that (0,2) and (2,0) are present in the last case while (2,2) is not. A radius 1 bomb in a field corner should still give 3 cells. The radius description and the example by the bounds also need wording that covers the edge case. Level balance may shift slightly, since bombs near walls get stronger, so that probably deserves a look by whoever tunes the levels.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Cells within this many rows and columns of the origin are hit. When it is above 1, the
-        /// four corner cells of the area are left out.
+        /// four cells exactly this far away both by row and by column are left out. A field edge
+        /// cuts the area short but does not change which cells are left out.
         /// </summary>
         public int radius;
         public float time;
@@ -31,7 +32,9 @@
             M3Field field = cell.pField;
             // Bounds are clamped to the field, and the max values are exclusive. Example: radius 2
             // at (5,5) on a 10 by 10 field gives rows and columns 3 to 7, which is 25 cells.
-            // Removing four corners and the origin leaves 20.
+            // Removing four corners and the origin leaves 20. At (0,0) the same radius gives rows
+            // and columns 0 to 2, which is 9 cells. Only the corner at (2,2) is on the field, so
+            // removing it and the origin leaves 7.
             int minRow = Mathf.Max(cell.Row - this.radius, 0);
             int minColumn = Mathf.Max(cell.Column - this.radius, 0);
             int maxRow = Mathf.Min(cell.Row + this.radius + 1, field.ActiveRows);
@@ -40,21 +43,9 @@
             {
                 for (int j = minColumn; j < maxColumn; j++)
                 {
-                    // The corners skipped are those of the clamped area, so near an edge the cut
-                    // moves inward with the clamp.
-                    if (((i == minRow) && (j == minColumn)) && (this.radius > 1))
-                    {
-                        continue;
-                    }
-                    if (((i == minRow) && (j == (maxColumn - 1))) && (this.radius > 1))
-                    {
-                        continue;
-                    }
-                    if (((i == (maxRow - 1)) && (j == minColumn)) && (this.radius > 1))
-                    {
-                        continue;
-                    }
-                    if (((i == (maxRow - 1)) && (j == (maxColumn - 1))) && (this.radius > 1))
+                    // The corners skipped are those of the unclamped area, so a corner that falls
+                    // off the field takes no other cell with it.
+                    if (this.IsCutCorner(i - cell.Row, j - cell.Column))
                     {
                         continue;
                     }
@@ -67,6 +58,19 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a cell at the given offset from the origin is one of the four corners that
+        /// the blast leaves out. A radius of 1 or less has no cut corners.
+        /// </summary>
+        private bool IsCutCorner(int rowOffset, int columnOffset)
+        {
+            if (this.radius <= 1)
+            {
+                return false;
+            }
+            return (Mathf.Abs(rowOffset) == this.radius) && (Mathf.Abs(columnOffset) == this.radius);
         }
 
         public override void StartWithProcess(ActivationProcess process)
